The login reward manager only acts when the login event fires, so nothing outside it can find out what a login on a given day would do. A rewards screen cannot tell whether today's reward is already claimed, which slot comes next, or how long until the next claim, without copying the date rules. A copy would drift from the real rules. I want a read-only way to ask these questions that shares the login handler's rules and changes no state. It should also take an explicit date, so tests do not depend on the real clock.

Today the only place that decides what a login means is the body of on_login_listener. It takes DateTime.Now.Date as today and checks IsWaitingForFirstLoginReward first. Otherwise it compares today with m_last_check_in_date.AddDays(1). Earlier than that day does nothing. Later than it calls on_consecutive_login_ended. Equal to it calls activate_next_reward and moves the check-in date. The decision and its effects are bound together in one if/else chain, and there is no way to ask the question without causing the answer.

That is the gap. The example login scene subscribes to on_login_reward_event and walks LoginRewardSlots to draw them. So it learns about a grant only after the grant has happened. It cannot mark the slot that is about to be earned, say "come back tomorrow", or show a countdown. To do any of that, a screen would have to copy the AddDays(1) comparison and the waiting-flag check. Any later change to the rules would then quietly split the screen from the real behaviour.

I will pull the classification into its own method, get_check_in_state(DateTime day), which returns a small nested enum. NotDue covers a day earlier than the day after the last check-in. That includes the same day and also a local clock set earlier than the saved date, so the name avoids "already checked in". ContinuesStreak is the exact next day. StreakBroken is any later day. WaitingForFirstReward is returned whenever the waiting flag is set, checked first, just as the listener does now. The method compares only day.Date, so callers can pass a full timestamp.

on_login_listener then switches on that result and keeps its existing effects per case. The waiting case still calls activate_first_login_reward(today). The broken case still calls on_consecutive_login_ended(today). The continuing case still calls activate_next_reward and then sets m_last_check_in_date to today. The default case does nothing. The old final branch tested today == next_logged_in_day after ruling out less and greater, so it was already a plain else, and the switch keeps that. The worked example about day D, D+1 and D+3 moves above the switch unchanged, because it still describes exactly what happens.

I considered adding the queries as thin properties that read DateTime.Now inside, the way the listener does. I chose explicit date parameters instead. The existing tests already compare against DateTime.Now.Date, which is fragile around midnight. A screen that wants a countdown has its own notion of "now" anyway. The listener still reads the clock once and passes it down, so its behaviour does not change.

On top of the classification sit two questions. get_next_reward_slot_index(day) gives the slot a login on that day would complete, or -1 when it would grant nothing. StreakBroken gives 0, because the slots are reset and the first one granted. ContinuesStreak gives the first incomplete slot, or 0 when every slot is complete, because activate_next_reward then restarts the cycle. WaitingForFirstReward gives 0, except during the first session, where activate_first_login_reward deliberately does nothing and so the answer is -1. That last case depends on Main.IsFirstSession at the time of the call, so the doc comment says the answer is for the current session.

The second question is get_time_until_next_reward(now). It returns TimeSpan.Zero whenever the state is anything but NotDue. Otherwise it returns the span from now to m_last_check_in_date.AddDays(1). When the state is NotDue, now.Date is strictly before that midnight, so now itself is too, and the span is always positive. No clamping is needed. While the first-session wait is in force, the state is WaitingForFirstReward and the result is zero. That is honest: the wait depends on a new session starting, not on the clock. The comment says so rather than inventing a date.

There is one subtlety a screen must not miss. When the answer is 0 because the cycle restarts, whether the streak broke, the first reward is pending, or every slot is done, reset_slots calls generate_reward on every slot before the grant. So the Reward currently sitting in slot 0 is not the one that will be paid. I document that on the index method instead of trying to predict the regenerated reward. Predicting it would mean running the generator early and disturbing whatever state it keeps.

To keep activate_next_reward and the new index query from drifting apart, both should find "the first incomplete slot" the same way. A private get_first_incomplete_slot_index uses List.FindIndex. activate_next_reward then works with an index: a negative index triggers reset_slots and becomes 0, and the slot is read from LoginRewardSlots[index]. Before, it used FirstOrDefault, a null check and LoginRewardSlots[0]. With an empty list the old code threw on LoginRewardSlots[0] after the reset, and the new code throws on the same indexer, so even that edge behaves as before. The index query returns 0 for an empty list in the continuing and broken cases. That is consistent with the grant that would follow, which also fails, so I leave it alone.

I also add CompletedSlotCount, the number of slots completed in the current cycle. A screen drawing a "3 of 7" style progress line otherwise has to count IsComplete itself. It uses the Count extension from System.Linq, which the file already imports. It is worded as slots in the current cycle, not as a streak length in days, because the count drops back to 1 when a finished cycle restarts.

Two examples with values. Take a last check-in of 10 March, with slots 0 and 1 complete and no first-reward wait. A call at 10 March 21:30 gives NotDue, slot index -1 and a wait of 2 hours 30 minutes. Before this change, the same moment produced only "nothing happens" inside the listener, and there was no way to get the wait. A call at 11 March 08:00 gives ContinuesStreak, slot index 2 and a wait of zero. If the login event then fires, the listener grants slot 2 and sets the date to 11 March, exactly as the old equality branch did. A call on 13 March gives StreakBroken and slot index 0, and the listener resets and grants as before.

The header comment at the top of the class gains a sentence about the new queries and about the listener sharing their classification. The comments inside the listener stay accurate after the move. The default branch comment now names NotDue and the clock-behind case, so "do nothing" is explained instead of left bare.

Tests should pin down three things. First, get_check_in_state returns each of the four values for a last check-in date plus zero, one and three days, and for the waiting flag set. Second, calling the three queries changes neither LastCheckInDate, any IsComplete, nor any Reward. Third, after load, a login via on_login_listener completes the slot that get_next_reward_slot_index predicted just before it, including the cycle restart when every slot is complete. The existing tests that read LastCheckInDate and slot rewards after a login should pass untouched, because the listener's effects are the same.

@@ -5,7 +5,9 @@
  * back, so load belongs before the first login event. On each login, today's date is compared with
  * the day after the last check-in: the same day does nothing, the next day completes the next
  * slot, and a later day resets the slots and starts again. Each grant raises on_login_reward_event
- * with its slot.
+ * with its slot. get_check_in_state, get_next_reward_slot_index and get_time_until_next_reward
+ * answer what a login on a given day would do without changing any state, so screens can show the
+ * upcoming slot and a countdown; on_login_listener acts on the same classification.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
   
   public static event Action<LoginRewardSlot> on_login_reward_event;
   
+  /// <summary>
+  /// What a login on a given day does, as decided by get_check_in_state.
+  /// </summary>
+  public enum CheckInState
+  {
+    // Same day as the last check-in, or a local clock earlier than it: nothing happens.
+    NotDue,
+    ContinuesStreak,
+    StreakBroken,
+    WaitingForFirstReward
+  }
+  
   public bool IsWaitingForFirstLoginReward
   {
     get { return SaveSystem.get_bool(IS_WAITING_FOR_FIRST_LOGIN_REWARD_SAVE_KEY, false); }
@@ -47,6 +61,14 @@
     get { return m_login_reward_slots; }
     
     private set { m_login_reward_slots = value; }
+  }
+  
+  /// <summary>
+  /// Number of slots completed in the current cycle.
+  /// </summary>
+  public int CompletedSlotCount
+  {
+    get { return LoginRewardSlots.Count(x => x.IsComplete); }
   }
   
   void Awake()
@@ -88,30 +110,27 @@
     // days.
     DateTime today = DateTime.Now.Date;
     
-    if (IsWaitingForFirstLoginReward)
-    {
-      activate_first_login_reward(today);
-    }
-    else
-    {
-      // Example: with the last check-in on day D, a login on D does nothing; on D+1 it grants the
-      // next slot and moves the date to D+1; on D+3 it ends the streak, regenerates the slots,
-      // grants the first one and sets the date to D+3.
-      DateTime next_logged_in_day = m_last_check_in_date.AddDays(1);
-      
-      if (today < next_logged_in_day)
-      {
-        // do nothing
-      }
-      else if (today > next_logged_in_day)
-      {
+    // Example: with the last check-in on day D, a login on D does nothing; on D+1 it grants the
+    // next slot and moves the date to D+1; on D+3 it ends the streak, regenerates the slots,
+    // grants the first one and sets the date to D+3.
+    switch (get_check_in_state(today))
+    {
+      case CheckInState.WaitingForFirstReward:
+        activate_first_login_reward(today);
+        break;
+      
+      case CheckInState.StreakBroken:
         on_consecutive_login_ended(today);
-      }
-      else if (today == next_logged_in_day)
-      {
+        break;
+      
+      case CheckInState.ContinuesStreak:
         activate_next_reward();
         m_last_check_in_date = today;
-      }
+        break;
+      
+      default:
+        // NotDue: same day as the last check-in, or a clock earlier than it; do nothing
+        break;
     }
   }
   
@@ -131,13 +150,15 @@
   {
     // Slots are granted in list order. When every slot is complete, the cycle restarts by
     // regenerating all slots and granting slot 0.
-    LoginRewardSlot slot = LoginRewardSlots.FirstOrDefault(x => !x.IsComplete);
-    
-    if (slot == null)
+    int index = get_first_incomplete_slot_index();
+    
+    if (index < 0)
     {
       reset_slots();
-      slot = LoginRewardSlots[0];
-    }
+      index = 0;
+    }
+    
+    LoginRewardSlot slot = LoginRewardSlots[index];
     
     slot.IsComplete = true;
     slot.Reward.activate();
@@ -149,6 +170,78 @@
     }
   }
   
+  #region Query Methods
+  /// <summary>
+  /// Classifies a login on the given day with the same rules on_login_listener applies, without
+  /// changing any state. Only the date part of day is compared.
+  /// </summary>
+  public CheckInState get_check_in_state(DateTime day)
+  {
+    if (IsWaitingForFirstLoginReward)
+    {
+      return CheckInState.WaitingForFirstReward;
+    }
+    
+    DateTime date = day.Date;
+    DateTime next_logged_in_day = m_last_check_in_date.AddDays(1);
+    
+    if (date < next_logged_in_day)
+    {
+      return CheckInState.NotDue;
+    }
+    
+    if (date > next_logged_in_day)
+    {
+      return CheckInState.StreakBroken;
+    }
+    
+    return CheckInState.ContinuesStreak;
+  }
+  
+  /// <summary>
+  /// Index of the slot a login on the given day in the current session would complete, or -1 when
+  /// that login grants nothing. When the grant starts a new cycle every reward is regenerated
+  /// first, so the Reward currently in slot 0 is then not the one that will be paid out.
+  /// </summary>
+  public int get_next_reward_slot_index(DateTime day)
+  {
+    switch (get_check_in_state(day))
+    {
+      case CheckInState.WaitingForFirstReward:
+        return Main.IsFirstSession ? -1 : 0;
+      
+      case CheckInState.StreakBroken:
+        return 0;
+      
+      case CheckInState.ContinuesStreak:
+        return Math.Max(get_first_incomplete_slot_index(), 0);
+      
+      default:
+        return -1;
+    }
+  }
+  
+  /// <summary>
+  /// Time from now until the start of the day on which a login next grants a reward, or
+  /// TimeSpan.Zero when a login now is already due. While the first reward is pending this is
+  /// also zero, since that wait depends on a new session rather than on the clock.
+  /// </summary>
+  public TimeSpan get_time_until_next_reward(DateTime now)
+  {
+    if (get_check_in_state(now) != CheckInState.NotDue)
+    {
+      return TimeSpan.Zero;
+    }
+    
+    return m_last_check_in_date.AddDays(1) - now;
+  }
+  
+  private int get_first_incomplete_slot_index()
+  {
+    return LoginRewardSlots.FindIndex(x => !x.IsComplete);
+  }
+  #endregion
+  
   #region Debug Methods
   public void debug_activate_next_reward()
   {
